In the address step of the setup wizard, clearing a box and pressing Next stores an empty address for the application being installed, and the wizard gives no hint. If the user comes back to the step, the box shows the default address again, so what is displayed differs from what was stored. A box left blank, or holding only spaces, should mean "use the default address" for that application. The default should be what is stored and what the box shows. This should hold for both boxes and every supported application. Addresses that are actually typed must be stored exactly as entered.

The step has two halves that disagree about what an empty address means. When it loads, each box is filled through a string.IsNullOrEmpty test: a stored value wins, and a missing one is replaced with the default from the application's settings. When the user moves on, the switch copies the Text of each box straight into SetupParameters with no such test. So an empty value means "take the default" on the way in and "store nothing useful" on the way out.

The case that matters is easy to reach. Take SelfUi with the box cleared, so its text is "". Today SetupParameters.SelfServiceAddressForUi becomes "". If the step is loaded again, the IsNullOrEmpty test is true and the box shows SelfInterfaceSetupSettings.Default.SelfServiceDefaultAddress, although the stored value is still empty. Anything that reads the property without passing through this step again gets the empty string. Whatever later uses these addresses during installation probably expects a usable one, though that code is worth checking.

Spaces behave a little differently. For WebDalnoro with three spaces in the second box, DalnoroWebSelfUiUrl becomes "   " today. That is not empty, so a later load shows the spaces rather than the default. With the new behaviour both cases end the same way: the SelfUi box yields its settings default, and the WebDalnoro second box yields the loopback address built from SelfInterfaceSetupSettings.Default.DefaultPort with a slash at the end.

I considered refusing to move on while a box is blank. That would need a message, and the labels here take their text from SetupSharedResource, so a new message would belong there and reach beyond this step. It would also stop the user for something the step can already answer, because a default exists for every application it handles. Falling back to that default extends the rule the load side already follows, so it is the smaller and more predictable choice.

The defaults are currently written inline in the load assignments, and the storing side needs the very same values. Copying the expressions into the other switch would give two lists to keep in step, and a later change to one would bring back the mismatch I am removing. So I give the defaults one home: GetDefaultFirstAddress picks by SetupParameters.CurrentInstallingApplication, and GetDefaultSecondAddress returns the only second default there is. The load assignments keep their IsNullOrEmpty conditions and just take the fallback from these methods, so what appears on load for any given stored value is unchanged.

Another option was to remember the default in a field while loading and reuse it when storing. That ties the storing code to the load having run first and leaves a null behind if it has not. Working the default out from the current application when it is needed has no such ordering condition, and reading a few settings values costs nothing worth saving.

The storing side goes through a small ReadAddress helper. If the box's text is empty after trimming, the helper puts the default into the box, and in every case it returns the box's text. Writing to the box as well as returning the value keeps the display and SetupParameters in agreement if the same control is shown again. The parameter is a plain Control, since Text is all the helper needs. The trimming serves only the blank check: an address typed with a space at the end is stored with that space, as it is now, because cleaning up typed addresses is a separate question.

Two edge cases deserve a word. If a settings default is itself empty, a blank box still stores an empty string, which is no worse than today and matches what the load would show. For an application outside the four cases, GetDefaultFirstAddress returns string.Empty, but none of the present call sites reach that branch, since they all sit inside cases for the four known applications. The main form creates this control through its constructor, which I leave alone, so that use is unaffected.

The visible change is that a user who deliberately clears a box can no longer store an empty address from this step. I think that is right, because the step already treats an empty stored value as absent when it loads. If some installation path relies on an empty short message address to switch that feature off, it would be affected; I doubt there is one, but a search for readers of SelfShortMessageAddress and DalnoroShortMessageAddress would settle it. The comment at the top of the file describes how values travel, so it should also state the blank rule.

A test should set the current application, blank the box, run the Next handler and check that both the property and the box hold the default, once with "" and once with spaces. WebDalnoro needs each box blanked separately, with the other keeping its typed text, so that a mix-up of the two defaults would show. A typed address should come through character for character, including a space at the end. On the load side, one case with a stored value and one with an empty value for each application would confirm that moving the defaults altered nothing. The handlers are private, so such a test has to go through the form's events or reflection.

@@ -5,7 +5,8 @@
  * visible. Each visible box is filled with the value already stored in SetupParameters, or with a
  * default from that application's settings when the stored value is null or empty. BtnNext_Click
  * reads the same boxes back into the matching SetupParameters properties, so a value typed here is
- * shown again when the step is loaded later.
+ * shown again when the step is loaded later. A box left blank is first filled with the same
+ * default that Load would show, and that default is what gets stored.
  */
 using System;
 using System.Windows.Forms;
@@ -31,17 +32,17 @@
             switch (SetupParameters.CurrentInstallingApplication)
             {
                 case SupportedAppsEnumeration.SelfUi:
-                    SetupParameters.SelfServiceAddressForUi = txtFirstServiceAddress.Text;
+                    SetupParameters.SelfServiceAddressForUi = ReadAddress(txtFirstServiceAddress, GetDefaultFirstAddress());
                     break;
                 case SupportedAppsEnumeration.DalnoroService:
-                    SetupParameters.DalnoroShortMessageAddress = txtFirstServiceAddress.Text;
+                    SetupParameters.DalnoroShortMessageAddress = ReadAddress(txtFirstServiceAddress, GetDefaultFirstAddress());
                     break;
                 case SupportedAppsEnumeration.SelfService:
-                    SetupParameters.SelfShortMessageAddress = txtFirstServiceAddress.Text;
+                    SetupParameters.SelfShortMessageAddress = ReadAddress(txtFirstServiceAddress, GetDefaultFirstAddress());
                     break;
                 case SupportedAppsEnumeration.WebDalnoro:
-                    SetupParameters.DalnoroWebSelfServiceUrl = txtFirstServiceAddress.Text;
-                    SetupParameters.DalnoroWebSelfUiUrl = txtSecondServiceAddress.Text; 
+                    SetupParameters.DalnoroWebSelfServiceUrl = ReadAddress(txtFirstServiceAddress, GetDefaultFirstAddress());
+                    SetupParameters.DalnoroWebSelfUiUrl = ReadAddress(txtSecondServiceAddress, GetDefaultSecondAddress());
                     break;
 
             }
@@ -50,6 +51,46 @@
             // and does not call OnMoveLevel(true).
             if (sender is Button)
                 OnMoveLevel(true);
+        }
+
+        /// <summary>
+        /// Returns the text of an address box as typed. A box that is empty or holds only spaces is
+        /// filled with the default first, so the box and the stored value agree.
+        /// </summary>
+        private static string ReadAddress(Control addressBox, string defaultAddress)
+        {
+            if (addressBox.Text.Trim().Length == 0)
+                addressBox.Text = defaultAddress;
+
+            return addressBox.Text;
+        }
+
+        /// <summary>
+        /// Default of the first box for the current application.
+        /// </summary>
+        private static string GetDefaultFirstAddress()
+        {
+            switch (SetupParameters.CurrentInstallingApplication)
+            {
+                case SupportedAppsEnumeration.WebDalnoro:
+                    return "http://localhost:" + SelfServiceSetupSettings.Default.DefaultPort + "/self/api/";
+                case SupportedAppsEnumeration.SelfService:
+                    return SelfServiceSetupSettings.Default.DefaultShortMessageAddress;
+                case SupportedAppsEnumeration.SelfUi:
+                    return SelfInterfaceSetupSettings.Default.SelfServiceDefaultAddress;
+                case SupportedAppsEnumeration.DalnoroService:
+                    return DalnoroServiceSetupSettings.Default.DefaultShortMessageAddress;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Default of the second box, which only WebDalnoro shows.
+        /// </summary>
+        private static string GetDefaultSecondAddress()
+        {
+            return "http://localhost:" + SelfInterfaceSetupSettings.Default.DefaultPort + "/";
         }
 
         private void UCSelectIPPort_Load(object sender, EventArgs e)
@@ -65,10 +106,8 @@
                     lblFirstServiceAddress.Text = SetupSharedResource.SelfServiceAddress;
                     lblSecondServiceAddress.Text = SetupSharedResource.SelfUiAddress;
 
-                    txtFirstServiceAddress.Text = string.IsNullOrEmpty(SetupParameters.DalnoroWebSelfServiceUrl) ? "http://localhost:" + SelfServiceSetupSettings.Default.DefaultPort + "/self/api/" : SetupParameters.DalnoroWebSelfServiceUrl;
-                    // Same fallback for the UI address, but with only a trailing slash after the
-                    // port.
-                    txtSecondServiceAddress.Text = string.IsNullOrEmpty(SetupParameters.DalnoroWebSelfUiUrl) ? "http://localhost:" + SelfInterfaceSetupSettings.Default.DefaultPort + "/" : SetupParameters.DalnoroWebSelfUiUrl;
+                    txtFirstServiceAddress.Text = string.IsNullOrEmpty(SetupParameters.DalnoroWebSelfServiceUrl) ? GetDefaultFirstAddress() : SetupParameters.DalnoroWebSelfServiceUrl;
+                    txtSecondServiceAddress.Text = string.IsNullOrEmpty(SetupParameters.DalnoroWebSelfUiUrl) ? GetDefaultSecondAddress() : SetupParameters.DalnoroWebSelfUiUrl;
                     break;
                 case SupportedAppsEnumeration.SelfService:
                     lblFirstServiceAddress.Visible = true;
@@ -77,21 +116,21 @@
                     // SelfService and DalnoroService share this label text, but they read and
                     // write different SetupParameters properties and defaults.
                     lblFirstServiceAddress.Text = SetupSharedResource.ShortMessageAddress;
-                    txtFirstServiceAddress.Text = string.IsNullOrEmpty(SetupParameters.SelfShortMessageAddress) ? SelfServiceSetupSettings.Default.DefaultShortMessageAddress : SetupParameters.SelfShortMessageAddress;
+                    txtFirstServiceAddress.Text = string.IsNullOrEmpty(SetupParameters.SelfShortMessageAddress) ? GetDefaultFirstAddress() : SetupParameters.SelfShortMessageAddress;
                     break;
                 case SupportedAppsEnumeration.SelfUi:
                     lblFirstServiceAddress.Visible = true;
                     txtFirstServiceAddress.Visible = true;
 
                     lblFirstServiceAddress.Text = SetupSharedResource.SelfUiServiceAddressTitle;
-                    txtFirstServiceAddress.Text = string.IsNullOrEmpty(SetupParameters.SelfServiceAddressForUi) ? SelfInterfaceSetupSettings.Default.SelfServiceDefaultAddress : SetupParameters.SelfServiceAddressForUi;
+                    txtFirstServiceAddress.Text = string.IsNullOrEmpty(SetupParameters.SelfServiceAddressForUi) ? GetDefaultFirstAddress() : SetupParameters.SelfServiceAddressForUi;
                     break;
                 case SupportedAppsEnumeration.DalnoroService:
                     lblFirstServiceAddress.Visible = true;
                     txtFirstServiceAddress.Visible = true;
 
                     lblFirstServiceAddress.Text = SetupSharedResource.ShortMessageAddress;
-                    txtFirstServiceAddress.Text = string.IsNullOrEmpty(SetupParameters.DalnoroShortMessageAddress) ? DalnoroServiceSetupSettings.Default.DefaultShortMessageAddress : SetupParameters.DalnoroShortMessageAddress;
+                    txtFirstServiceAddress.Text = string.IsNullOrEmpty(SetupParameters.DalnoroShortMessageAddress) ? GetDefaultFirstAddress() : SetupParameters.DalnoroShortMessageAddress;
                     break;
             }
         }
